The options tests only check part of what they cover. The volume tests push BGM and SE past the top of the 0 to 10 range but never past the bottom. Nothing shows that a saved value is still there when the panel opens again. The colour and window rows are only switched one way. The credits are only scrolled downwards. A clamp that lets a volume go below zero, a panel that reopens on the defaults, or a toggle that cannot be undone would all pass today. The suite should cover both ends and both directions of each of these controls.

The file drives the options panel through key presses and reads the results back from SaveDataAccessor, AudioManager and the stub Screen. Its header says the expected values imply a default of 5 for BGM and for SE, each clamped to 0 to 10. The first test proves only the upper clamp. It presses RightArrow seven times in total on the BGM row and expects 10. No test presses LeftArrow far enough to reach the floor. A clamp written as an upper bound only, or a floor set wrongly, would go unnoticed. That is the main gap.

The volume checks are also thin. After the first RightArrow the test reads the playing source and expects 0.8 × 0.6. That tells me the source volume is the setting as a fraction times a base of 0.8. After clamping at 10 the test checks the saved value but not the source. After the arrow click that brings SE to 5, it checks the saved value but not GetSeVolume. I can add both reads using values that follow from what the file already states: 0.8 × 1.0 at BGM 10, and 0.5 at SE 5. That matches how 4 maps to 0.4 a few lines earlier.

For the lower bound I add a separate test rather than extending the first one. The first test ends in the middle of the arrow-click section, and its click semantics are awkward. It expects two clicks on leftArrow#0 to lower BGM by only one step. I do not want a new test to depend on that. The new test uses keys only.

From the default 5, six LeftArrow presses on BGM would give -1 without a floor, so I expect 0 and a silent source at 0f. One RightArrow then gives 1 and a source volume of 0.8 × 0.1. That shows the value climbs back from the floor instead of sticking there.

On the SE row the same six presses give 0 and GetSeVolume 0. Then eleven RightArrow presses would reach 11, so I expect 10 and an SE volume of 1. That covers SE against both ends, which the first test never does. It only moves SE by one step at a time around 4 and 5. At the end I check that BGM is still 1, so that moving along the SE row leaves the BGM row alone.

The second gap is persistence. Every test reads the config only while the panel is open for the first time. Nothing shows that reopening starts from the saved value rather than from the default. The quit part of the colour test already shows the route back in. After Escape, Return on the title reopens the panel, probably with the selection still on the options button. That test then goes on with UpArrow and Return to reach the quit dialog.

My new test raises BGM to 7 and lowers SE to 2, closes with Escape, and checks that the ConfigCanvas is gone. It then presses Return and waits. It checks that the canvas is back and that both values still read 7 and 2. Then one RightArrow on each row must give 8 and 3. If the panel had reset to the default, those presses would give 6. Before Escape, two RightArrow presses and then DownArrow and three LeftArrow presses read 7 and 2. After the reopen they read 8 and 3.

This relies on the reopened panel starting on the BGM row, just as the first open does. The first test's first RightArrow after OpenOptions changes BGM, so a fresh panel starts there. A reopen probably behaves the same way.

The third gap is the toggle rows. Today the colour row is pressed right once and expected to read 1. On the window row, LeftArrow is expected to leave the stub in full screen. Neither row is ever switched back. That leaves open whether the first step or state happened to match the expected value anyway.

On the colour row I add LeftArrow and expect 0, then RightArrow and expect 1 again. The test still leaves the row at 1, as before, and the selection stays on that row. So the comment about one more DownArrow reaching the window row stays true. On the window row I press RightArrow first and expect the stub to be windowed, then LeftArrow and expect full screen. The final state the old assertion checked is unchanged, and it is still asserted. The comment over that row has to be rewritten to describe both directions.

The fourth gap is the credits. Holding DownArrow for 0.5 is checked to move verticalNormalizedPosition below 1, but the other direction is never tried. I store the position after scrolling down, hold UpArrow for the same 0.5, and expect a larger value. I avoid asserting exactly 1. The scroll speed and the clamp at the top are details of the credit canvas, and the only claim I need is that UpArrow scrolls towards the top.

I considered adding a helper for repeated key presses. The file repeats a loop of the form for (int i = 0; i < n; i++) Run(...) in several places. Rewriting the existing loops would not add any coverage, though, so the new tests keep the same inline loops in the file's style.

I also leave out cases whose outcome the file gives me no way to know. The mosaic level's bounds and the difficulty panel's behaviour on Escape are examples. A guessed expectation there would be a guess, not a specification.

The header comment currently says the expected values imply defaults of 5 clamped to 0 to 10. I extend it to say that both ends of each range are pressed against and that values are expected to survive closing and reopening the panel. That way the description matches the suite. No existing assertion is removed or loosened. Where I change an existing test, I only add steps or insert a step before an assertion that is still present.

@@ -3,7 +3,8 @@
  * and credits, checking the values saved in config and what the audio, screen and quit request do.
  * Every step is a key press or a named click counted from the current selection, so the number of
  * DownArrow presses picks the row. The expected values imply a BGM default of 5 and an SE default
- * of 5, each clamped to the range 0 to 10.
+ * of 5, each clamped to the range 0 to 10. Both ends of each range are pressed against, toggles are
+ * switched both ways, and saved values are expected to survive closing and reopening the panel.
  */
 using System.Linq;
 using StubEngine;
@@ -27,6 +28,8 @@
         for (int i = 0; i < 6; i++) Run("key RightArrow");
         // Six more presses from 6 would give 12, but the value stops at 10.
         Assert.Equal(10, SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.BGM));
+        // At the top of the range the source plays at the full 0.8 × 1.0.
+        Assert.Equal(0.8f * 1.0f, AudioManager.Instance.CurrentAudioSource.volume, 3);
 
         Run("key DownArrow", "key LeftArrow");
         Assert.Equal(4, SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.SE));
@@ -34,12 +37,62 @@
         Assert.Equal(0.4f, AudioManager.Instance.GetSeVolume(), 3);
         Run("click rightArrow#0");
         Assert.Equal(5, SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.SE));
+        // The click moves the SE volume as well, to 0.5.
+        Assert.Equal(0.5f, AudioManager.Instance.GetSeVolume(), 3);
         Run("click leftArrow#0", "click leftArrow#0");
         // After the two clicks the test expects BGM at 9, one step below the 10 it reached above.
         Assert.Equal(9, SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.BGM));
     }
 
     [Fact]
+    public void VolumesStopAtZeroAndClimbBackFromThere()
+    {
+        OpenOptions();
+        for (int i = 0; i < 6; i++) Run("key LeftArrow");
+        // Six presses from the default 5 would give -1, but the value stops at 0 and the source is
+        // silent.
+        Assert.Equal(0, SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.BGM));
+        Assert.Equal(0f, AudioManager.Instance.CurrentAudioSource.volume, 3);
+        Run("key RightArrow");
+        Assert.Equal(1, SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.BGM));
+        Assert.Equal(0.8f * 0.1f, AudioManager.Instance.CurrentAudioSource.volume, 3);
+
+        Run("key DownArrow");
+        for (int i = 0; i < 6; i++) Run("key LeftArrow");
+        Assert.Equal(0, SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.SE));
+        Assert.Equal(0f, AudioManager.Instance.GetSeVolume(), 3);
+        for (int i = 0; i < 11; i++) Run("key RightArrow");
+        // Eleven presses from 0 would give 11, but SE stops at 10 like BGM.
+        Assert.Equal(10, SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.SE));
+        Assert.Equal(1f, AudioManager.Instance.GetSeVolume(), 3);
+        // Changing the SE row leaves BGM where it was left.
+        Assert.Equal(1, SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.BGM));
+    }
+
+    [Fact]
+    public void SavedValuesAreWhereTheReopenedPanelStarts()
+    {
+        OpenOptions();
+        Run("key RightArrow", "key RightArrow");
+        Assert.Equal(7, SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.BGM));
+        Run("key DownArrow", "key LeftArrow", "key LeftArrow", "key LeftArrow");
+        Assert.Equal(2, SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.SE));
+
+        Run("key Escape", "wait 0.2");
+        Assert.Null(Object.FindObjectOfType<ConfigCanvas>());
+        // Return on the title opens the panel again, as in the quit test below.
+        Run("key Return", "wait 0.5");
+        Assert.NotNull(Object.FindObjectOfType<ConfigCanvas>());
+        Assert.Equal(7, SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.BGM));
+        Assert.Equal(2, SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.SE));
+        // One press on each row moves on from the saved value, not from the default 5.
+        Run("key RightArrow");
+        Assert.Equal(8, SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.BGM));
+        Run("key DownArrow", "key RightArrow");
+        Assert.Equal(3, SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.SE));
+    }
+
+    [Fact]
     public void ColourAndWindowToggleCloseAndQuitAsks()
     {
         OpenOptions();
@@ -48,8 +101,16 @@
         for (int i = 0; i < 5; i++) Run("key DownArrow");
         Run("key RightArrow");
         Assert.Equal(1, SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.FOUND_WORD_COLOR_CHANGE));
-        Run("key DownArrow", "key LeftArrow");
-        // LeftArrow on the window row is expected to leave the engine stub in full screen.
+        // The colour row switches back and forth on the same row.
+        Run("key LeftArrow");
+        Assert.Equal(0, SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.FOUND_WORD_COLOR_CHANGE));
+        Run("key RightArrow");
+        Assert.Equal(1, SaveDataAccessor.GetConfigValue(ConfigCanvas.CONFIG_TYPE.FOUND_WORD_COLOR_CHANGE));
+        Run("key DownArrow", "key RightArrow");
+        // RightArrow on the window row is expected to put the engine stub in a window, and
+        // LeftArrow to bring it back to full screen.
+        Assert.False(UnityEngine.Screen.fullScreen);
+        Run("key LeftArrow");
         Assert.True(UnityEngine.Screen.fullScreen);
 
         Run("key Escape", "wait 0.2");
@@ -144,6 +205,10 @@
         Run("hold DownArrow 0.5");
         // Holding DownArrow moves the scroll position below the top, which is 1.
         Assert.True(credit.scrollRect.verticalNormalizedPosition < 1f);
+        float scrolled = credit.scrollRect.verticalNormalizedPosition;
+        Run("hold UpArrow 0.5");
+        // Holding UpArrow for as long scrolls back towards the top.
+        Assert.True(credit.scrollRect.verticalNormalizedPosition > scrolled);
         Run("key Escape", "wait 0.2");
         Assert.Null(Object.FindObjectOfType<ConfigCreditCanvas>());
     }
